The relationship state converter keeps its cube and flexible converters twice: the deserialization visitor copies into its own fields what the enclosing converter already holds. The serialization side also wraps two plain calls in full statement blocks. Make each dependency held in one place and the dispatch short to read, so that supporting another kind takes less repeated wiring. Conversion results must stay the same in both directions.

Deserialization passes a freshly built LastKnownRelationshipStateToDomainModelConverter to Accept. That nested visitor declares a cube converter field and a flexible converter field, takes both as constructor parameters and assigns them, although the enclosing converter already has fields of the same names and hands over exactly those. All of this wiring exists only to carry two references one level down. A third kind would need another field, parameter, assignment and argument here before its Visit method could do anything. On the serialization side, Match receives two lambdas whose braces and return statements surround a single call each, so a two-way choice takes seven lines.

The visitor is nested inside the converter, and C# lets a nested class read the private members of its enclosing class. So I give the visitor one reference, _owner, and let each Visit method reach the right converter through it. The alternative the code suggests is to have the converter implement the visitor interface itself and drop the nested class. That would add visitor methods to a type whose job is conversion, even if they were implemented explicitly, so I prefer to keep the visitor private. Keeping one visitor in a field would avoid an allocation, but it would change the deliberate choice of building one per call, and removing the duplication does not need it.

For Match I turn the two blocks into expression lambdas and keep the explicit SLastKnownRelationshipState type argument. It still matters: the branches return different subtypes, and the type argument gives both lambdas their common return type. The comment above the call therefore remains true. The comment above Accept does not, because it says the visitor holds references to the two converters, so it has to speak of a reference to this converter instead.

Take an SLastKnownCubeRelationshipState as input. Today Accept leads to the cube Visit overload, which calls ToDomainModel on the visitor's own copy of the cube converter. Afterwards the same overload calls ToDomainModel on _owner._cubeRelationshipStateConverter, which is the object that was being copied, so the same instance receives the same state. In the other direction, a flexible domain value reaches the flex lambda both before and after, and ToSerializationModel is called once on the flexible converter with that value. An exception thrown by either converter still passes straight through, since neither form catches anything.

No caller should need to change, because the visitor is private and the signatures of the two overridden methods stay as they are. The mistake to watch for is crossing the two kinds while rewriting the forwarding. A test should use distinct substitutes for the cube and flexible converters and check, for each kind in each direction, that only the matching one is called and that its result is what comes back. Calling the same converter with a cube state and then a flexible one would also confirm that nothing carries over between calls.

@@ -38,39 +38,33 @@
     {
         // The explicit type argument makes both branches return the shared serialized base type,
         // so each can return its own subtype from the kind-specific converter.
-        return domainModel.Match<SLastKnownRelationshipState>(cube =>
-        {
-            return _cubeRelationshipStateConverter.ToSerializationModel(cube);
-        }, flex =>
-        {
-            return _flexibleRelationshipStateConverter.ToSerializationModel(flex);
-        });
+        return domainModel.Match<SLastKnownRelationshipState>(
+            cube => _cubeRelationshipStateConverter.ToSerializationModel(cube),
+            flex => _flexibleRelationshipStateConverter.ToSerializationModel(flex));
     }
 
     /// <inheritdoc cref="ReferenceTypeConverter{TDomainModel,TSerializationModel}.ToDomainModelWhenNotNull"/>
     protected override ILastKnownRelationshipState ToDomainModelWhenNotNull(SLastKnownRelationshipState serializationModel)
     {
-        // A new visitor is built per call, holding only references to the two converters, so
+        // A new visitor is built per call, holding only a reference to this converter, so
         // nothing is kept between calls.
-        return serializationModel.Accept(new LastKnownRelationshipStateToDomainModelConverter(_cubeRelationshipStateConverter, _flexibleRelationshipStateConverter));
+        return serializationModel.Accept(new LastKnownRelationshipStateToDomainModelConverter(this));
     }
     // Accept calls the Visit overload matching the serialized value's runtime kind, so the cube
     // and flexible cases need no type check here.
     private class LastKnownRelationshipStateToDomainModelConverter : ISLastKnownRelationshipStateVisitor<ILastKnownRelationshipState>
     {
         #region Private Fields
-        private readonly ILastKnownCubeRelationshipStateConverter _cubeRelationshipStateConverter;
-        private readonly ILastKnownFlexibleRelationshipStateConverter _flexibleRelationshipStateConverter;
+        private readonly LastKnownRelationshipStateConverter _owner;
 
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LastKnownRelationshipStateToDomainModelConverter"/> class.
         /// </summary>
-        public LastKnownRelationshipStateToDomainModelConverter(ILastKnownCubeRelationshipStateConverter cubeRelationshipStateConverter, ILastKnownFlexibleRelationshipStateConverter flexibleRelationshipStateConverter)
+        public LastKnownRelationshipStateToDomainModelConverter(LastKnownRelationshipStateConverter owner)
         {
-            _cubeRelationshipStateConverter = cubeRelationshipStateConverter;
-            _flexibleRelationshipStateConverter = flexibleRelationshipStateConverter;
+            _owner = owner;
         }
 
         /// <inheritdoc cref="ISLastKnownRelationshipStateVisitor{TResult}.Visit(SLastKnownCubeRelationshipState)"/>
@@ -78,7 +72,7 @@
         {
             // Cube states go to the cube converter, which rebuilds the primary-key reference, name
             // and mappings.
-            return _cubeRelationshipStateConverter.ToDomainModel(state);
+            return _owner._cubeRelationshipStateConverter.ToDomainModel(state);
         }
 
         /// <inheritdoc cref="ISLastKnownRelationshipStateVisitor{TResult}.Visit(SLastKnownFlexibleRelationshipState)"/>
@@ -86,7 +80,7 @@
         {
             // Flexible states go to the flexible converter, which rebuilds the reference, name and
             // root clause group.
-            return _flexibleRelationshipStateConverter.ToDomainModel(state);
+            return _owner._flexibleRelationshipStateConverter.ToDomainModel(state);
         }
     }
 }
